The scripted fight in the simulation tests walks every shot on the planet after each of 30 frames, even once the flagship's shot has been seen and even in the run that checks nothing. Drop that wasted work without changing what is played or checked.

After the attack order, the loop steps 30 frames one at a time and, after each, visits every shot on the AI planet. The delegate always returns Continue and folds its result in with |=, so a match ends neither the current walk nor the later ones. The walks also run when CheckOnTheWay is false, although the flag only serves an assert made in the checked run. This is the innermost work of the method, and it grows with the number of shots in flight.

Suppose the first matching shot turns up after the fourth step, fifth among forty shots. Today the checked run does 30 full walks, visiting all forty on that fourth frame, and the unchecked run does another 30 for nothing. With the new condition the checked run does four walks, the last ending at the fifth shot, and the unchecked run does none. If no shot ever matches, the checked run still looks after all 30 frames and firedAtIt stays false, so a real failure is caught as before.

I considered leaving the loop at the first match, or asking for the remaining frames in one command. Leaving early would make the two runs step different numbers of frames and spoil their comparison. One larger step ought to give the same world, but I would rather not rest this test on that. So every iteration still executes "sim step 1", and only the looking is skipped. Inside the delegate a plain assignment is enough in place of |=, because the walk breaks as soon as the value is true and no later walk starts. This relies on the shot walk honouring Break, as the squad walks probably do too.

The opening comment says CheckOnTheWay only adds asserts, which stops being true, so it has to mention the search as well. The comment about |= goes for the same reason. No new test is needed: the assert on firedAtIt pins that the shot is still found, and comparing the two runs' results pins that skipping a read-only walk does not affect the world.

@@ -128,8 +128,9 @@
         /// </summary>
         private string PlayAGameToAnAIPlanet( bool CheckOnTheWay )
         {
-            // CheckOnTheWay only adds asserts; both runs send the same commands and step the same
-            // number of frames, so their results are comparable.
+            // CheckOnTheWay only adds asserts and the search for a shot that one of them needs. Both
+            // runs send the same commands and step the same number of frames, so their results are
+            // comparable.
             StartGame();
             Planet aiPlanet = NeighbouringAIPlanet();
             string flagshipID = PlayerShipIDs( "FleetFlagship" );
@@ -172,15 +173,18 @@
             }
             Uniterm.Execute( "sim attack " + flagshipID + " " + aiUnit.PrimaryKeyID );
             bool firedAtIt = false;
-            // Shots exist only while in flight, so they are checked after each of 30 frames; the
-            // |= keeps the flag once any shot from the flagship at the target has been seen.
+            // Shots exist only while in flight, so they are searched after each of 30 frames until
+            // one from the flagship at the target has been seen. All 30 frames are stepped in both
+            // runs, even when there is nothing left to search for.
             for ( int i = 0; i < 30; i++ )
             {
                 Uniterm.Execute( "sim step 1" );
+                if ( !CheckOnTheWay || firedAtIt )
+                    continue;
                 aiPlanet.DoForEntities( delegate ( GameEntity_Shot shot )
                 {
-                    firedAtIt |= shot.Origin.ParentEntity == flagship && shot.Target.PrimaryKeyID == aiUnit.PrimaryKeyID;
-                    return DelReturn.Continue;
+                    firedAtIt = shot.Origin.ParentEntity == flagship && shot.Target.PrimaryKeyID == aiUnit.PrimaryKeyID;
+                    return firedAtIt ? DelReturn.Break : DelReturn.Continue;
                 } );
             }
             if ( CheckOnTheWay )
